The Fracture module starts at full level on its first sample and, when a duration is set, cuts off at whatever level the generator has reached when the sample count runs out. That hard edge can be heard as a click, and the only cure is extra modules around it.

Let the user set, in milliseconds, how long the sound eases in and how long it eases out before its end. Both should default to none, leaving existing sounds as they are. The duration and the stopped pulse must not move, times too long for the sound should be shortened to fit, and endless sounds only ease in.

What Process does with the generator is very direct: it takes the value of m_fracture.Tick() and writes it to output 0 unchanged. Right after that it compares m_index with m_durationInSamples, and when they are equal it sets m_bFinished. The class header says what follows: the stopped output pulses and the module falls silent. So the last audible sample is simply whatever the generator produced at that moment, and the next one is zero.

That is the source of the click. If the generator returns 0.8 on the final tick, the output goes from 0.8 to 0 in one sample. Nothing in these lines lets the level come down first. The start has the mirror image of the problem, though it is milder, because a fracture normally wants a hard onset. Still, a softened start is useful when the sound is layered or used as a texture, and it needs the same small piece of arithmetic.

The generator is given Duration as a property in Initialize, so one could imagine each generator shaping its own ending. I prefer not to rely on that. There are five materials with a subclass each, and the moment the sound really stops is decided here, by the comparison of m_index with m_durationInSamples. The place that owns the cut is the place that should soften it. Whether any generator already tapers towards Duration still has to be checked; if one does, a fade on top of it is harmless and is off by default.

Another route is to pull m_amplitude down near the end. I reject it because the amplitude can be overridden by a control plug on each sample, as the header states, so the two would fight over one field. It is also likely that a generator uses its Amplitude in more ways than as a plain output gain. Multiplying the finished sample is predictable for every material.

So I add two number parameters, FadeIn and FadeOut, in milliseconds, from 0 to 1000, both starting at 0. They use the linear scale and carry the same Random flag as the other parameters. They sit last in the list, after Duration, so the present parameters keep their order. Initialize draws them after the duration, which means a retrigger can vary them like everything else.

The conversion to samples follows the one for the duration: multiply by the sample rate, add a half, truncate. With 10 ms at 48000 Hz that gives 480 samples. I keep sample counts as fields because Process runs once per sample, and there is no reason to repeat the conversion there.

The counting needs care at the end. The comment beside the check says that with 24000 duration samples the generator ticks 24001 times, so m_index runs from 0 to 24000 inclusive and the stopped pulse falls on index 24000. I therefore define the fade-out by the distance still to go, m_durationInSamples minus m_index. That distance is 0 exactly on the sample where stopped reads 1, so the ramp lands on zero there and the silence after it continues without a step.

Take a duration of 0.5 s at 48000 Hz, a fade-out of 10 ms and a generator that happens to return a steady 0.8. Under the present lines index 23760 gives 0.8, index 24000 gives 0.8, and then comes silence. Under the new lines index 23520 still gives 0.8, because 480 samples remain and the ramp applies only below that. Index 23760 has 240 samples left and gives 0.4, and index 24000 gives 0. The stopped pulse is on index 24000 in both cases.

The fade-in is the plain counterpart: while m_index is below the fade-in length, the gain is their ratio. With 480 samples, index 0 gives a gain of 0, index 240 gives 0.5, and from index 480 on the gain is 1. Since Initialize sets m_index back to 0, a retriggered sound eases in again. A retrigger in the middle of a sound still cuts off the old one at once. Smoothing that would need two generators running side by side, which is a different feature.

Fades that do not fit need a rule. With both at 400 ms and a duration of 0.5 s, the lengths are 19200 samples each, 38400 together, against 24000 available. Left alone, the ramps would overlap and the sound would never reach its full level. I shrink them in proportion so that together they fill the duration: 12000 and 12000 here, meeting at index 12000 with a gain of 1. A lone fade-out longer than the sound becomes exactly as long as the sound. The product of two sample counts can exceed a uint for long sounds, so that step is done in ulong.

A duration of zero means that the sound never ends. There is no end to count back from, and the subtraction would wrap around because the fields are unsigned. Both the fitting and the fade-out are therefore skipped when m_durationInSamples is 0. The fade-in still works for such a sound, at its full requested length. For a finite sound the subtraction is safe, since playback finishes as soon as the two counters are equal.

With both parameters at 0 nothing audible changes. No unsigned number is below zero, so neither ramp condition is ever true, the gain stays at exactly 1.0f, and multiplying by it returns the same sample. The one subtle difference is that two more values are requested in Initialize. If GetRandomValue draws from a shared random sequence even for a fixed parameter, later draws may shift; that should be checked. Patches saved before these parameters exist presumably load with the defaults, and that is worth confirming as well.

Some comments have to follow the behaviour. The header describes what the module does over its lifetime and should mention the ramps. The summary on m_index says that it is compared with the duration after each tick, and it is now also read for the fades. The remark about the 24001 ticks stays correct, and I extend it to say that a fade-out reaches zero on that last tick, because that is why the ramp is counted the way it is.

A test should pin down four things. With both fades at zero, the output equals the raw generator values sample for sample. With a finite duration and a fade-out, the sample that carries the stopped pulse is zero, and the pulse stays on the same index as without a fade. With oversized fades, the gain rises to 1 once and falls back to 0 within the duration. With a zero duration and a fade-out set, the level never drops once the fade-in is over.

@@ -5,7 +5,9 @@
  * value of 1, which reruns Initialize, or once automatically when the trigger plug is unconnected.
  * While the sound plays, connected control plugs override amplitude, speed, crack and fluctuation
  * each sample. When the sample count reaches the duration, the stopped output pulses and the
- * module falls silent; a duration of zero never ends.
+ * module falls silent; a duration of zero never ends. The FadeIn and FadeOut parameters ramp the
+ * level up from the start and down towards that end. Both ramps lie inside the duration, and an
+ * endless sound only fades in.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,28 @@
 
         private float m_trigger = 0.0f;
         /// <summary>
-        /// Samples produced since the start; compared with m_durationInSamples after each tick.
+        /// Samples produced since the start; gives the position within the fades and is compared
+        /// with m_durationInSamples after each tick.
         /// </summary>
         private uint m_index = 0;
         /// <summary>
         /// Zero means the sound has no end of its own.
         /// </summary>
         private uint m_durationInSamples = 0;
+        /// <summary>
+        /// Fade times in milliseconds, as drawn by Initialize.
+        /// </summary>
+        private float m_fadeIn = 0.0f;
+        private float m_fadeOut = 0.0f;
+        /// <summary>
+        /// Length of the ramp at the start. Zero means the sound starts at full level.
+        /// </summary>
+        private uint m_fadeInSamples = 0;
+        /// <summary>
+        /// Length of the ramp before the end. Zero means the sound is cut at full level; unused
+        /// when the sound is endless.
+        /// </summary>
+        private uint m_fadeOutSamples = 0;
         private FractureGenerator.Material m_material = FractureGenerator.Material.Hardwood;
         private float m_amplitude = 0.0f;
         /// <summary>
@@ -242,6 +259,38 @@
                 )
             );
             
+            // Both fades lie inside the duration and do not lengthen the sound. 0 turns a fade
+            // off.
+            m_parameters.Add(
+                "FadeIn",
+                new NumberParameter(
+                    "FadeIn",
+                    "fadeIn",
+                    "ms",
+                    0.0f,
+                    0.0f,
+                    1000.0f,
+                    NumberParameter.NumberType.Float,
+                    NumberParameter.Scale.Linear,
+                    Parameter.Flags.Random
+                )
+            );
+
+            m_parameters.Add(
+                "FadeOut",
+                new NumberParameter(
+                    "FadeOut",
+                    "fadeOut",
+                    "ms",
+                    0.0f,
+                    0.0f,
+                    1000.0f,
+                    NumberParameter.NumberType.Float,
+                    NumberParameter.Scale.Linear,
+                    Parameter.Flags.Random
+                )
+            );
+
             CreateParameterNameList();
         }
        
@@ -269,6 +318,8 @@
             // Percent to fraction: 50 % becomes 0.5.
             m_fluctuation = (float)((NumberParameter)m_parameters["Fluctuation"]).GetRandomValue() * 0.01f;
             m_duration = ((NumberParameter)m_parameters["Duration"]).GetRandomValue();
+            m_fadeIn = ((NumberParameter)m_parameters["FadeIn"]).GetRandomValue();
+            m_fadeOut = ((NumberParameter)m_parameters["FadeOut"]).GetRandomValue();
         
             // Each of the five materials gets its own generator subclass; Hardwood and Softwood
             // map to the mahogany and pinewood generators.
@@ -299,6 +350,11 @@
            
             // Rounded to the nearest sample: 0.5 s at 48000 Hz gives 24000.
             m_durationInSamples = ((uint)(m_duration * Globals.Settings.SampleRate + 0.5f));
+            // Milliseconds to samples: 10 ms at 48000 Hz gives 480.
+            m_fadeInSamples = ((uint)(m_fadeIn * 0.001f * Globals.Settings.SampleRate + 0.5f));
+            m_fadeOutSamples = ((uint)(m_fadeOut * 0.001f * Globals.Settings.SampleRate + 0.5f));
+            FitFadesToDuration();
+
             m_fracture.Amplitude = m_amplitude;
             m_fracture.Speed = m_speed;
             m_fracture.Crack = m_crack;
@@ -389,12 +445,14 @@
             m_fracture.Speed = m_speed;
             m_fracture.Size = m_fractureSize;
                         
-            float outputValue = m_fracture.Tick();
+            // The fades scale the finished sample, so they act alike on every material and leave
+            // the amplitude plug alone.
+            float outputValue = m_fracture.Tick() * ComputeFadeGain();
             patch.InstanceOutputs[calculationIndex, 0] = outputValue;
 
             // The check follows the tick. With 24000 duration samples, the generator ticks 24001
-            // times and stopped reads 1 on the last of them; the next call takes the silent
-            // branch.
+            // times and stopped reads 1 on the last of them, where a fade-out reaches zero; the
+            // next call takes the silent branch.
             if (m_durationInSamples != 0 && m_index == m_durationInSamples)
             {
                 m_bFinished = true;
@@ -414,5 +472,53 @@
         override public void Terminate()
         {
         }
+
+        /// <summary>
+        /// Shortens both fades in proportion when together they are longer than the sound, so that
+        /// they meet at full level instead of overlapping. An endless sound keeps its fade-in as
+        /// it is.
+        /// </summary>
+        private void FitFadesToDuration()
+        {
+            if (m_durationInSamples == 0)
+            {
+                return;
+            }
+
+            // ulong, because the product below can exceed the range of uint.
+            ulong fadeSamples = (ulong)m_fadeInSamples + m_fadeOutSamples;
+            if (fadeSamples > m_durationInSamples)
+            {
+                m_fadeInSamples = (uint)((ulong)m_fadeInSamples * m_durationInSamples / fadeSamples);
+                m_fadeOutSamples = m_durationInSamples - m_fadeInSamples;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linear fade gain, 0 to 1, for the sample at m_index. Without fades it is
+        /// always exactly 1.
+        /// </summary>
+        private float ComputeFadeGain()
+        {
+            float gain = 1.0f;
+
+            if (m_index < m_fadeInSamples)
+            {
+                gain = (float)m_index / m_fadeInSamples;
+            }
+
+            // Only a sound with an end can fade out. m_index never passes the duration while the
+            // sound plays, so the subtraction cannot wrap.
+            if (m_durationInSamples != 0)
+            {
+                uint remainingSamples = m_durationInSamples - m_index;
+                if (remainingSamples < m_fadeOutSamples)
+                {
+                    gain *= (float)remainingSamples / m_fadeOutSamples;
+                }
+            }
+
+            return gain;
+        }
     }
 }
